The world tests only show that hazards and pick-ups react after a simulated contact. They never check the state before the contact, or what the same frames do without it. If the coin drifted towards the player anyway, or the ice, the drop and the bird moved on their own, or the rock started out already broken, the magnet and hazard checks would still pass. That gives false confidence.

Each reaction should be pinned to its cause: the rock starts whole, and without the contact the coin and the hazards stay put over the same frames.

The magnet test, MagnetDrawsACoinInAndRocksIceAndDropsFall, does several things in a row. It picks up the magnet and simulates the magnet range meeting a coin. It then checks that after five frames the coin's distance to the player is under half of what it was. Next it simulates contact with the ice, the drop and the bird, touches the rock, and runs 30 frames. It then asserts three things: the ice and the drop are more than a unit lower, the bird is more than a unit higher, and the rock shows its parts and hides its main image. After 240 more frames the rock component compares equal to null.

Every one of these is an "after" assertion. Nothing in the file shows that the change comes from the contact. The coin could be animated towards the player by some other script, and the hazards could fall or rise on their own once the run starts. RockDestructor's parts could already be active when the scene loads. In all of those cases the test still passes. The test's own shape suggests a control is missing: it fixes exact frame counts (5 and 30) and exact thresholds (half the distance, one unit), which is exactly what a control run can mirror.

I want two kinds of addition. The first is a precondition inside the existing magnet test. Just before the contacts, the rock should be whole: rockMainImage active and every entry of rockParts inactive. This is the exact inverse of the two assertions made after the touch. Together they show that "touch Rock" flips the state rather than finding it already flipped. This sharpens the test and loosens nothing; all the existing assertions stay as they are.

The second kind is two new control tests. They use the same setup from the base constructor: Play, 31 frames, and the tutorial closed. They run the same frame counts with no contact. The first looks up the coin named "Coin", records its position, and runs five frames. It then asserts that the coin has moved by no more than a thousandth of a unit. The second looks up IceUnit, Drop and Bird and records their y values, then runs 30 frames. It asserts the inverse of each threshold: ice and drop are not more than a unit lower, and the bird is not more than a unit higher. It also checks that the rock is still whole and has not been destroyed.

For the hazards I choose to mirror the thresholds rather than demand exact stillness. An idle animation, such as a bird bobbing, would break a tolerance of a thousandth but not a one-unit bound. Mirroring also means each pair of tests splits the space cleanly. Take ice at y = 3. With contact, the magnet test needs y below 2 after 30 frames. Without contact, the new test needs y at 2 or above. A falling ice unit that falls whether touched or not now fails one of the two. The bird works the same way: starting at y = 1, with contact it must pass 2, and without contact it must stay at or under 2.

The coin is different. The magnet test's bound is relative to the player, and the player moves about 10 units in 60 frames, so about 0.8 units in five. A distance bound without the magnet would depend on where the coin happens to sit. Suppose the coin is 4 units ahead. Simply running towards it cuts the distance to about 3.2, which is safely above 2. But a coin 1.5 units ahead would be "halved" by the run alone. So for the coin I compare world positions, which a static coin keeps exactly. A coin pulled by a magnet changes position, while a coin the player merely runs at does not.

To keep this readable I add two small static helpers beside Named and Player. DistanceToPlayer(Transform) replaces the two repeated expressions in the magnet test. The magnet test keeps its comparison unchanged, just spelled through the helper. AssertStill(Transform, Vector3) is an InRange on the magnitude of the displacement. It follows the style already used for the camera follower's offset, including the same 0.001 tolerance. DistanceToPlayer looks the player up again on each use, as the file header promises for Player.

There are edge cases to weigh. In five frames the player could physically reach the coin and collect it, which would destroy it. Reading a destroyed transform would throw instead of failing cleanly. Over 30 frames the player's own collider might meet one of the hazards. The magnet test already looks these objects up after the same start and treats them as untouched until the simulated contacts. So they are probably far enough ahead, but that still has to be checked against the scene. The rock's null check uses Unity's overloaded equality, as the existing comment explains, so Assert.False(rock == null) means "not destroyed" in the same sense.

Nothing outside this test class depends on its members. The new tests live in the same "in-process" collection, so they share the host and run serially with the rest. No new imports are needed: Vector3, Transform and the Assert members used are all already in use in the file.

I also update the file's header comment and the one-line class comment. They now say that the tests check the state before a contact and compare with the same frames run without it. Otherwise the header would describe only half of what the class now does.

What the new checks pin down is causality. The coin moves because of the magnet. The ice and the drop fall, and the bird rises, because of the contact. The rock breaks because of the touch. A regression that makes any of these happen unprompted, or that leaves the rock broken at load, now fails a test where today it passes silently.

@@ -2,13 +2,16 @@
  * Runs the example's scene in this process and looks at the world's objects directly, after the
  * base constructor has started a run and closed the tutorial. Named and Player look objects up
  * again on each use, so they see objects spawned or removed by the frames run in between. The
- * host's commands advance frames or simulate contact with named objects.
+ * host's commands advance frames or simulate contact with named objects. What a contact changes
+ * is also checked before the contact and against the same frames run without it, so that the
+ * change can only come from the contact.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The run, pick-ups and hazards where the world itself must be looked at: the example's host and scene, in this process.
+// Pick-ups and hazards are checked both with a contact and without one.
 [Collection("in-process")]
 public class WorldTests : InProcessGame
 {
@@ -19,6 +22,11 @@
 
     static GameObject[] Named(string name) => Engine.ActiveObjects().Where(go => go.name == name).ToArray();
     static PlayerController Player => UnityEngine.Object.FindObjectOfType<PlayerController>();
+    static float DistanceToPlayer(Transform t) => (t.position - Player.transform.position).magnitude;
+
+    // Asserts that t has not moved from where it was, to a thousandth of a unit.
+    static void AssertStill(Transform t, Vector3 before) =>
+        Assert.InRange((t.position - before).magnitude, 0, 0.001f);
 
     [Fact]
     public void RunMovesThePlayerCameraBackgroundAndSlope()
@@ -74,13 +82,16 @@
         // With the magnet picked up, a coin in range is drawn in to under half its distance within
         // five frames.
         host.Run("enter MagnetRange Coin");
-        float before = (coin.position - Player.transform.position).magnitude;
+        float before = DistanceToPlayer(coin);
         host.Run("frames 5");
-        Assert.True((coin.position - Player.transform.position).magnitude < before / 2);
+        Assert.True(DistanceToPlayer(coin) < before / 2);
 
         var rock = Named("Rock")[0].GetComponent<RockDestructor>();
         Transform ice = Named("IceUnit")[0].transform, drop = Named("Drop")[0].transform, bird = Named("Bird")[0].transform;
         float iceY = ice.position.y, dropY = drop.position.y, birdY = bird.position.y;
+        // Before the touch the rock is whole: its main image shows and none of its parts do.
+        Assert.True(rock.rockMainImage.activeInHierarchy);
+        Assert.All(rock.rockParts, part => Assert.False(part.gameObject.activeInHierarchy));
         host.Run("enter IceUnit");
         host.Run("enter Drop");
         host.Run("enter Bird");
@@ -97,4 +108,32 @@
         // Unity's overloaded == makes a destroyed component compare equal to null.
         Assert.True(rock == null); // destroyed
     }
+
+    [Fact]
+    public void CoinStaysWhereItIsWithoutTheMagnet()
+    {
+        // The magnet test's five frames with no magnet picked up and no contact: the coin keeps
+        // its place, so the pull seen there comes from the magnet.
+        Transform coin = Named("Coin")[0].transform;
+        Vector3 at = coin.position;
+        host.Run("frames 5");
+        AssertStill(coin, at);
+    }
+
+    [Fact]
+    public void HazardsAndRockWaitForContact()
+    {
+        var rock = Named("Rock")[0].GetComponent<RockDestructor>();
+        Transform ice = Named("IceUnit")[0].transform, drop = Named("Drop")[0].transform, bird = Named("Bird")[0].transform;
+        float iceY = ice.position.y, dropY = drop.position.y, birdY = bird.position.y;
+        // The magnet test's 30 frames with no contacts: the ice and the drop do not fall and the
+        // bird does not rise by more than a unit, and the rock stays whole.
+        host.Run("frames 30");
+        Assert.True(ice.position.y >= iceY - 1);
+        Assert.True(drop.position.y >= dropY - 1);
+        Assert.True(bird.position.y <= birdY + 1);
+        Assert.True(rock.rockMainImage.activeInHierarchy);
+        Assert.All(rock.rockParts, part => Assert.False(part.gameObject.activeInHierarchy));
+        Assert.False(rock == null); // not destroyed
+    }
 }
